The appearance list always mixes owned and unowned items, and unowned ones sort first, so a player who only wants to change into something they already have must scroll past the whole shop offer. Let callers switch the list to owned items through `SetOwnedOnly(bool)` and read the choice from `OwnedOnly`. It is off by default, and switching must never leave an unowned preview on the character.

Refresh builds the list from two conditions, the category and the sex fit, and ownership only plays a part in the ordering. Because `item.IsOwned` is the first sort key and false orders before true, everything the player has not bought comes first. Take a category with owned items A and B and unowned items C at 50 gems and D at 20, where all of them fit: today the list starts D, C, and A and B only follow after that. Nothing in the query lets a caller leave C and D out.

I add the ownership condition to that same where clause. Changing the sort direction would be smaller, but the shop items would still be in the cycle, just at the far end. With the option on, the example yields only A and B; with it off, `!OwnedOnly` is true and the condition passes every item, so the same four come out in the same order. The option starts as false, so the category buttons that compare `list.Category` and call `list.Open(category)` get what they get today.

The delicate part is switching while the list is open. Refresh begins by recording whatever is equipped now as `_equipped`, and that is the item DoClose goes back to. Suppose A is worn and the player is previewing C when the option flips. A bare Refresh would record C, and on closing, DoClose would find C unowned and equip `_equipped`, which is C again, so the character would keep an item that was never bought. The preview therefore has to be put back before Refresh runs. DoClose already holds exactly that check, so I move it into a small private method that both paths use; what DoClose does stays the same.

Two edge cases shape the rest. When the list is closed, `_equipped` is null, and refreshing then would rebuild a list nobody is looking at, so the setter only remembers the choice and the next opening applies it. This relies on an open list always having something equipped in its category, which is probably so but should be checked against the appearance data. The other case is an equipped item that is itself not owned even after the revert. I let the equipped item through the ownership condition, so the filter never removes the one entry the list has to select. Setting the value it already has returns early, so an ongoing preview is not disturbed for nothing.

A test should pin down four things: with the option off, the contents and order match today's; with it on, only A and B appear; switching during a preview of C leaves A equipped, and closing afterwards still leaves A; and a switch made while closed equips nothing but shows up at the next opening. Previewing a body of the other sex and then switching also deserves a manual check, since the revert itself only re-equips the current category.

@@ -154,6 +154,40 @@
 			get { return _category; }
 		}
 
+		public bool OwnedOnly { get; private set; }
+
+		// Switches between the full list and owned items only. The choice stays in force across
+		// categories and reopening until it is changed again.
+		public void SetOwnedOnly(bool ownedOnly)
+		{
+			if (OwnedOnly == ownedOnly)
+			{
+				return;
+			}
+
+			OwnedOnly = ownedOnly;
+
+			// DoClose clears _equipped, so a closed list only remembers the choice and the next
+			// Open applies it.
+			if (_equipped == null)
+			{
+				return;
+			}
+
+			// Refresh records whatever is equipped as the item to go back to, so an unowned
+			// preview has to be replaced first.
+			RevertUnownedPreview();
+			Refresh();
+		}
+
+		private void RevertUnownedPreview()
+		{
+			if (_equipped != null && !AppearanceManager.Instance.EquippedItem(_category).IsOwned)
+			{
+				AppearanceManager.Instance.Equip(_equipped);
+			}
+		}
+
 		public void DoClose()
 		{
 			if (!AppearanceManager.HasInstance)
@@ -161,10 +195,7 @@
 				return;
 			}
 
-			if (_equipped != null && !AppearanceManager.Instance.EquippedItem(_category).IsOwned)
-			{
-				AppearanceManager.Instance.Equip(_equipped);
-			}
+			RevertUnownedPreview();
 
 			_buyButton.Hide();
 
@@ -176,9 +207,11 @@
 			_equipped = AppearanceManager.Instance.EquippedItem(_category);
 
 			// Body items skip the sex filter. Unowned items sort first because false orders before
-			// true, then by gem price, sorting bucket, coin price and id.
+			// true, then by gem price, sorting bucket, coin price and id. OwnedOnly drops unowned
+			// items but keeps the equipped one, so that it can still be selected.
 			var category = from item in AppearanceManager.Instance.Config.Items
 					   where item.Category == _category && (item.FitsSex(AppearanceManager.Instance.IsMale) || _category == AppearanceAsset.AssetCategory.Body)
+							   && (!OwnedOnly || item.IsOwned || item == _equipped)
 					   orderby item.IsOwned,
 							   item.Price.gems,
 							   item.SortingBucket,
